When an external action ends up on a different artboard after it was added, removing it undoes the symbol event on the old side but looks for the external transition entry on the new artboard. Removal should always undo exactly what was registered, so no stale entry stays behind.

Add makes two registrations: one with the events of the artboard's parent symbol, one with the artboard's external transition. Remove is meant to undo both, but it finds them in different ways. For the event it uses Symbol, which Add stored. For the transition it reads Artboard again at the moment of removal. Those only agree while Artboard still gives what it gave during Add. The comment in Add says Rebind must pick up a changed parent symbol, so this class does expect its surroundings to shift between Add and the next Remove. Artboard probably follows the source item, though that has to be checked in the base class.

Take an action added on artboard A in symbol S, whose Artboard then becomes B in symbol T. At present Remove clears the action from S's events and then calls RemoveAction on B's external transition, where it was never added; A's transition is never asked to drop it. With the change, Remove addresses S's events and A's external transition, and the following Add registers with T and B. If the artboard never changes, both versions make the same calls on the same objects in the same order.

I remember the artboard in Add, next to Symbol, and let Remove use it. Translating through the mapping that Rebind receives would cover only that route, and a direct Remove would still go wrong. Remembering the artboard also means that Symbol and both transition calls rest on one reading. I keep it private, since callers such as the rename command need only Name, Symbol, SymbolEvent and Rename.

Remove still has to follow an Add: without one, Symbol is unset and the call fails on the events line, as it does today. I leave the stored artboard in place after removal, just as Symbol is left. A test should add an action, switch its artboard, remove it and check that the first artboard's external transition no longer holds it, then add it again and check the second one.

@@ -20,6 +20,11 @@
         public Symbol Symbol { get; private set; }
 
         public SymbolEvent SymbolEvent { get; private set; }
+
+        /// <summary>
+        /// The artboard used by the last Add. Artboard itself may have changed by the time of Remove.
+        /// </summary>
+        private Artboard _registeredArtboard;
 
         /// <summary>
         /// With no name given, the next free event name is taken from the source's parent symbol.
@@ -60,19 +65,21 @@
         public override void Remove()
         {
             base.Remove();
-            // Remove uses the Symbol captured by the last Add, so it must only follow an Add.
+            // Remove uses the Symbol and the artboard captured by the last Add, so it must only
+            // follow an Add. Both registrations are undone where they were made.
             Symbol.Events.RemoveAction(this);
-            Artboard.Transitions.ExternalTransition.RemoveAction(this);
+            _registeredArtboard.Transitions.ExternalTransition.RemoveAction(this);
         }
 
         public override void Add()
         {
             base.Add();
-            // The symbol is read from the artboard on every Add, so Rebind picks up a changed
-            // parent symbol.
-            Symbol = Artboard.ParentSymbol;
+            // The artboard and its symbol are read on every Add, so Rebind picks up a changed
+            // artboard or parent symbol.
+            _registeredArtboard = Artboard;
+            Symbol = _registeredArtboard.ParentSymbol;
             SymbolEvent = Symbol.Events.AddAction(this);
-            Artboard.Transitions.ExternalTransition.AddAction(this);
+            _registeredArtboard.Transitions.ExternalTransition.AddAction(this);
         }
     }
 }
